Choosing a field while some text is highlighted in the expression box doesn't replace that text. The field is inserted in front of the highlight and the old text stays. So swapping one placeholder for another means deleting the old one by hand. Inserting a field should replace whatever is highlighted, the way typing does, and behave as it does now when nothing is highlighted.

The window tells the view model where the caret is by copying `textBox.SelectionStart` into `CursorPosition` whenever the selection changes. `InsertField` then calls `Expression.Insert(CursorPosition, fieldToInsert)`. The view model never learns how much text is highlighted. So a highlighted span is treated as if it were just a caret at its start. Take "ID: {Easting}" with "{Easting}" highlighted, which is start 4 and length 9, and the user inserts Northing. Today the result is "ID: {Northing}{Easting}" with the caret at 14. The user expects "ID: {Northing}", and that is what the new lines produce, with the caret also at 14.

The window already handles `SelectionChanged` and reads `SelectionStart` there. The natural fix is to read `SelectionLength` in the same place and give the view model a matching `SelectionLength` property. It gets a backing field declared with the others and uses the same `SetProperty` pattern. `InsertField` then removes that many characters at `CursorPosition` before inserting. This keeps the view model free of any reference to the `TextBox`, as it is now. I considered having the window rewrite `Expression` directly from the `TextBox` selection. That would split the insertion logic across two classes and bypass `InsertFieldCommand`, which the double-click handler and the command binding both rely on.

Edge cases come from the selection state going stale. `ClearExpressionCommand` can empty the expression while an old length is still stored. For that reason the removal count is used only when it is positive and `CursorPosition + SelectionLength` does not exceed `Expression.Length`. Otherwise the count is zero, and `Remove(CursorPosition, 0)` leaves the text untouched. This is exactly today's behaviour. After a successful insertion, `SelectionLength` is reset to 0 alongside the caret advance. If the text box does not raise a fresh selection event, a second insertion must not eat the characters following the first placeholder. The append fallback in the else branch needs no change. It only runs when the caret is outside the text, and it leaves the caret at the end, where any non-zero stale length fails the bounds check.

I also rewrite the comment in the selection handler, since it currently says only the caret is tracked. A new comment in `InsertField` explains the replacement. Callers of `GetExpression` see no difference unless a highlight was present at insertion time. When the length is 0, the result is identical: for "ID: " with the caret at 4 and LocationID inserted, both old and new code give "ID: {LocationID}" with the caret at 16.

A test on the view model should pin down four cases. With `SelectionLength` 0 the result matches today. With a valid selection the span is replaced and the caret sits after the placeholder with `SelectionLength` back at 0. A selection reaching past the end of the text is ignored rather than throwing from `Remove`. A caret beyond the text still appends.

@@ -69,9 +69,11 @@
         {
             if (sender is TextBox textBox)
             {
-                // Tracks the caret through SelectionStart, which is where the next inserted field
-                // lands.
+                // Tracks the caret and any highlighted text through SelectionStart and
+                // SelectionLength; the next inserted field replaces the highlighted text, or lands
+                // at the caret when nothing is highlighted.
                 ViewModel.CursorPosition = textBox.SelectionStart;
+                ViewModel.SelectionLength = textBox.SelectionLength;
             }
         }
     }
@@ -84,6 +86,7 @@
         private string _expression;
         private string _selectedField;
         private int _cursorPosition;
+        private int _selectionLength;
         private ObservableCollection<FieldCategory> _fieldCategories;
 
         public LabelExpressionEditorViewModel(string currentExpression, ObservableCollection<string> pointTableFields)
@@ -159,6 +162,12 @@
 
         public RelayCommand InsertFieldCommand => new RelayCommand(InsertField, CanInsertField);
         public RelayCommand ClearExpressionCommand => new RelayCommand(() => Expression = string.Empty);
+
+        public int SelectionLength
+        {
+            get => _selectionLength;
+            set => SetProperty(ref _selectionLength, value);
+        }
 
         private bool CanInsertField() => !string.IsNullOrEmpty(SelectedField);
 
@@ -175,8 +184,16 @@
                 // placeholder.
                 if (CursorPosition >= 0 && CursorPosition <= Expression.Length)
                 {
-                    Expression = Expression.Insert(CursorPosition, fieldToInsert);
+                    // Highlighted text is replaced by the placeholder, so "ID: {Easting}" with
+                    // "{Easting}" highlighted becomes "ID: {Northing}" when Northing is inserted.
+                    // A selection that no longer fits the text is ignored and the field is only
+                    // inserted at the caret.
+                    int removeLength = SelectionLength > 0 && CursorPosition + SelectionLength <= Expression.Length
+                        ? SelectionLength
+                        : 0;
+                    Expression = Expression.Remove(CursorPosition, removeLength).Insert(CursorPosition, fieldToInsert);
                     CursorPosition += fieldToInsert.Length;
+                    SelectionLength = 0;
                 }
                 else
                 {
